A pot award must never hang the table because its animation went wrong. Today, if a flight throws partway, or Play is called while the object is inactive, the completion callback never fires, and a failed flight can go on counting as playing. Pooled stacks destroyed from outside are never replaced, so later awards fail too. Every accepted Play should end in its callback unless a newer Play replaces it, with the failure still reported and the animator idle afterwards, including after a flight that ends at once. The warning for a skipped Play should say what exactly was missing.

The completion callback is the part of this class that matters most to the rest of the game. PokerPotDisplayController passes HandleSplitFlightsComplete to Play, and whatever follows an award probably waits for it. A missing animation is cosmetic; a missing callback can stall the hand. So I start from the ways a flight can end and ask whether the callback survives each of them.

At present there are two endings that deliver it. The tail of PlayCoroutine resets the pool, clears flightCoroutine, takes pendingOnComplete and invokes it, and OnDisable does the same after stopping the coroutine. Both are sound, but both assume that the coroutine either reaches its last lines or is interrupted by a disable. An exception thrown inside the coroutine does neither: Unity logs it and abandons the enumerator, so the tail never runs.

Take two winners with amounts 1500 and 500, and suppose one flight stack is destroyed during the move. The next access to its transform throws. Under the present lines flightCoroutine stays set, pendingOnComplete stays stored, the other stack is left on the table and IsPlaying keeps returning true until another Play or a disable. With the new lines the exception is caught in AdvanceFlight, reported, and RunFlight goes straight to FinishFlight: the pool is reset, the handle is null and the callback fires in that same frame.

I can't simply wrap the body of PlayCoroutine in a try with a catch, because C# forbids yield return inside such a block. Splitting the body into separately guarded steps would work, but it would scatter the handling across preparation, move and fade. Driving the existing enumerator by hand keeps it in one place: RunFlight calls MoveNext through AdvanceFlight and yields whatever PlayCoroutine yields. The frame timing doesn't change, since each step of the outer coroutine runs exactly one step of the inner one, and the last step leads directly into FinishFlight.

The second gap is Play on an inactive object. Unity refuses to start a coroutine there, logs an error and returns null. The present lines have already stored onComplete in pendingOnComplete by then, and with a null handle OnDisable won't deliver it either. This is reachable from the class itself: OnDisable invokes the callback, and if the handler answers by playing the next pot, that Play probably runs on an object that is already inactive. The new check warns with the object's name and the number of flights, then invokes onComplete at once, as Play already does when it has nothing to animate.

I test gameObject.activeInHierarchy rather than isActiveAndEnabled. Unity does start coroutines on a disabled component as long as its object is active, so the wider test would cut off flights that run today. The check sits after the block that stops a running flight, so a stale flight is cleared first in any case. That block now also empties flightCoroutine and pendingOnComplete, because Play may return before assigning new ones. A superseded callback is still dropped without being invoked, as before.

Catching failures brings a subtlety into view. StartCoroutine runs the first step before it returns, so a flight that fails during preparation finishes inside that call. FinishFlight would set flightCoroutine to null, and the assignment in Play would then overwrite it with the handle of a finished coroutine. The same thing already happens without any failure: with a move and a fade duration of zero nothing yields, the tail clears the field, and Play sets it again.

It gets worse if the callback itself calls Play. The inner call stores the handle of the new flight, and then the outer call replaces it with the dead one, so the new flight can no longer be stopped. I give each flight a number and keep the handle only if activeFlightId still matches once StartCoroutine returns. For a zero-length flight with number 1, FinishFlight has set activeFlightId to 0, 0 does not equal 1, and the field stays null. If the callback started flight 2, the outer call finds 2 or 0, again not 1, and leaves the field alone.

Delaying the failure path by a frame would also let the assignment land first, but it would leave the zero-duration case broken and add a wait that nobody asked for. The number costs two integer fields and settles both cases. I update the IsPlaying comment to say that a flight ending inside Play never turns it on.

The third weakness is the pool. New stacks are created only while flightPool.Count is below count, and destroyed entries still count. With two destroyed entries and two targets the condition reads 2 < 2, nothing is created, and the flight goes on to use dead objects. The flights appear to live next to the side-pot visual, so if that part of the UI is rebuilt the pool probably goes with it, and every later award of that size fails. Catching the exception alone would rescue the callback and still lose the animation each time. RemoveDestroyedFlights drops those entries first, the condition becomes 0 < 2, and two fresh stacks are built.

The three lists are index-aligned, so the removal takes the same index from each, walking from the end so that the remaining indices stay valid. Creation needs matching care. Today the stack and canvas group are added before CreateFlightLabel runs, so if the label throws, flightLabels ends up one entry short and later indexing goes wrong. I create the label first and add all three together. A failure there can leave one unused object in the hierarchy, which I accept, as it does no harm to the lists.

FinishFlight becomes the common ending for the normal finish, a failure and OnDisable. It clears the state, resets the pool and then invokes the callback, so a handler that calls Play again still starts from idle. The reset is guarded because the fault that broke the flight may also break the cleanup, and that must not swallow the callback. The callback itself is left unguarded: an exception from the handler belongs to the handler and should surface as it does now.

For reporting I use Log.W for a line that says which stage failed, followed by Debug.LogException with this as context, so the stack trace isn't lost by catching. The skipped-Play warning currently lumps every cause into "without source stack or targets". DescribeMissingInput separates a source never configured, one destroyed or unassigned, a null list and an empty list. For an empty list the old text leaves the reader guessing, while the new one ends in "the target list is empty". The conditions for skipping are the same ones, and the callback still runs immediately.

One thing I leave open is the source visual. A flight that fails during preparation, or is skipped on an inactive object, may leave the source stack showing, and whether HandleSplitFlightsComplete refreshes it still has to be checked. Tests should pin down that the callback fires exactly once when a stack is destroyed mid-move, when Play runs on an inactive object and when both durations are zero, with IsPlaying false each time. They should also cover a Play after the pooled stacks are destroyed, which ought to animate normally, and a callback that starts another flight from a zero-length one, which ought to leave the second flight stoppable.

@@ -5,7 +5,8 @@
  * the copies along the curve, fades them and calls the completion callback. The stack, canvas
  * group and label lists grow to the largest target count seen and are reused across plays.
  * Starting a new Play or disabling the component cuts a running flight short and clears the pool
- * first.
+ * first. A flight that cannot start or that throws on the way is reported, cleaned up and still
+ * calls the completion callback; pool entries destroyed from outside are dropped and rebuilt.
  */
 using System;
 using System.Collections;
@@ -47,13 +48,20 @@
         private readonly List<CanvasGroup> flightCanvasGroups = new List<CanvasGroup>();
         private readonly List<TextMeshProUGUI> flightLabels = new List<TextMeshProUGUI>();
         /// <summary>
-        /// Kept outside the coroutine so it can be fired either at the normal end of the flight or
-        /// from OnDisable when the flight is cut short.
+        /// Kept outside the coroutine so FinishFlight can fire it however the flight ends: at its
+        /// normal end, after an exception, or from OnDisable when it is cut short.
         /// </summary>
         private Action pendingOnComplete;
-
-        /// <summary>
-        /// True from Play until the coroutine finishes or the component is disabled.
+        /// <summary>
+        /// Number of the flight in progress, 0 once it has finished. Play compares it to notice a
+        /// flight that already ended inside StartCoroutine.
+        /// </summary>
+        private int activeFlightId;
+        private int lastFlightId;
+
+        /// <summary>
+        /// True from Play until the flight finishes or fails or the component is disabled; a flight
+        /// that ends inside Play never turns it on.
         /// </summary>
         public bool IsPlaying => flightCoroutine != null;
 
@@ -88,23 +96,42 @@
         {
             // With nothing to animate, the callback still runs at once, so a caller that continues
             // on completion is not left waiting.
-            if (sourceStack == null || targets == null || targets.Count == 0)
-            {
-                Log.W("[PotSplitFlightAnimator] Play called without source stack or targets");
+            string problem = DescribeMissingInput(targets);
+            if (problem != null)
+            {
+                Log.W($"[PotSplitFlightAnimator] Play skipped: {problem}");
                 onComplete?.Invoke();
                 return;
             }
 
             // A flight already running is stopped and its pool cleared before reuse; its pending
-            // callback is overwritten by the new one without being invoked.
+            // callback is dropped without being invoked.
             if (flightCoroutine != null)
             {
                 StopCoroutine(flightCoroutine);
+                flightCoroutine = null;
+                pendingOnComplete = null;
                 ResetFlights();
             }
 
+            // Unity starts no coroutine on an inactive object, so the callback has to run here or
+            // it would never run at all.
+            if (!gameObject.activeInHierarchy)
+            {
+                Log.W($"[PotSplitFlightAnimator] Play skipped: '{name}' is inactive, {targets.Count} flight(s) not shown");
+                onComplete?.Invoke();
+                return;
+            }
+
             pendingOnComplete = onComplete;
-            flightCoroutine = StartCoroutine(PlayCoroutine(targets));
+            int flightId = ++lastFlightId;
+            activeFlightId = flightId;
+            Coroutine started = StartCoroutine(RunFlight(targets));
+
+            // The first step runs inside StartCoroutine. If the flight already ended there, or its
+            // callback started another one, this handle is stale and must not be kept.
+            if (activeFlightId == flightId)
+                flightCoroutine = started;
         }
 
         IEnumerator PlayCoroutine(IReadOnlyList<PotFlightTarget> targets)
@@ -171,21 +198,104 @@
                     flightCanvasGroups[i].alpha = 1f - t;
                 yield return null;
             }
-
-            // Pool reset and handle cleared before the callback runs, so a callback that calls
-            // Play again starts from an idle state.
-            ResetFlights();
+        }
+
+        /// <summary>
+        /// Drives PlayCoroutine step by step, so that an exception in any step still leads to
+        /// FinishFlight; C# allows no yield inside a try block that has a catch.
+        /// </summary>
+        IEnumerator RunFlight(IReadOnlyList<PotFlightTarget> targets)
+        {
+            IEnumerator flight = PlayCoroutine(targets);
+            while (AdvanceFlight(flight))
+                yield return flight.Current;
+
+            FinishFlight();
+        }
+
+        /// <summary>
+        /// Runs one step of the flight; returns false when it is over or has failed.
+        /// </summary>
+        bool AdvanceFlight(IEnumerator flight)
+        {
+            try
+            {
+                return flight.MoveNext();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("Flight", exception);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Common end of every flight. Handle cleared and pool reset before the callback runs, so a
+        /// callback that calls Play again starts from an idle state.
+        /// </summary>
+        void FinishFlight()
+        {
+            activeFlightId = 0;
             flightCoroutine = null;
+
+            // Whatever broke the flight may break the cleanup too; the callback must still run.
+            try
+            {
+                ResetFlights();
+            }
+            catch (Exception exception)
+            {
+                ReportFailure("Cleanup", exception);
+            }
+
             Action completion = pendingOnComplete;
             pendingOnComplete = null;
             completion?.Invoke();
         }
 
-        /// <summary>
-        /// Grows the pool to at least count entries and never shrinks it.
+        void ReportFailure(string stage, Exception exception)
+        {
+            Log.W($"[PotSplitFlightAnimator] {stage} failed with {exception.GetType().Name}; completing anyway");
+            UnityEngine.Debug.LogException(exception, this);
+        }
+
+        /// <summary>
+        /// Says what keeps Play from animating, or returns null when nothing does.
+        /// </summary>
+        string DescribeMissingInput(IReadOnlyList<PotFlightTarget> targets)
+        {
+            if (ReferenceEquals(sourceStack, null))
+                return "no source stack is configured";
+            if (sourceStack == null)
+                return "the configured source stack was destroyed or never assigned";
+            if (targets == null)
+                return "the target list is null";
+            return targets.Count == 0 ? "the target list is empty" : null;
+        }
+
+        /// <summary>
+        /// Drops entries whose stack was destroyed from outside, e.g. together with its parent.
+        /// All three lists lose the same index, which keeps them aligned.
+        /// </summary>
+        void RemoveDestroyedFlights()
+        {
+            for (int i = flightPool.Count - 1; i >= 0; i--)
+            {
+                if (flightPool[i] != null)
+                    continue;
+                flightPool.RemoveAt(i);
+                flightCanvasGroups.RemoveAt(i);
+                flightLabels.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Grows the pool to at least count live entries; only destroyed entries are ever removed.
         /// </summary>
         void EnsureFlightStacks(int count)
         {
+            RemoveDestroyedFlights();
+
             while (flightPool.Count < count)
             {
                 // Parented to the source's parent with local values kept, so the copies sit in the
@@ -195,10 +305,13 @@
                 ChipStackDisplay stack = stackObject.AddComponent<ChipStackDisplay>();
                 stack.CopyLayoutFrom(sourceStack);
                 CanvasGroup canvasGroup = stackObject.AddComponent<CanvasGroup>();
+                TextMeshProUGUI label = CreateFlightLabel(stackObject.transform);
+                stackObject.SetActive(false);
+                // Registered only once every part exists, so a failure above cannot leave the
+                // lists with different lengths.
                 flightPool.Add(stack);
                 flightCanvasGroups.Add(canvasGroup);
-                flightLabels.Add(CreateFlightLabel(stackObject.transform));
-                stackObject.SetActive(false);
+                flightLabels.Add(label);
             }
 
             // Fills in label slots that are null, e.g. entries created while no source label was
@@ -273,12 +386,7 @@
             if (flightCoroutine != null)
             {
                 StopCoroutine(flightCoroutine);
-                flightCoroutine = null;
-                ResetFlights();
-
-                Action completion = pendingOnComplete;
-                pendingOnComplete = null;
-                completion?.Invoke();
+                FinishFlight();
             }
         }
         #endregion
